When a fetch is loaded into the filter editor, giving aliases to its links depends on two separate recursive walks over the same link tree. The caller must run them in the right order, or a generated alias can clash with one used deeper in the fetch. The walks are near copies, and the ordering rule is stated only in a comment at the call site. Please tidy this so the traversal exists once and the ordering cannot be got wrong by a caller. Aliases given to existing fetches, and the order they are handed out, must stay exactly the same.

DeserializeFetch prepares link aliases in two calls. GetUsedAliases goes through the link tree and passes every non-empty alias to the generator with AddExisting, and EnsureAlias then goes through the same tree and gives every link without an alias the result of Generate. Both methods have the same skeleton: test Links for null, loop over it, handle the link, recurse into it. Only the two lines in the middle differ, so the shape of the tree is described twice for what is really one job.

The duplication matters less than the split responsibility. EnsureAlias on its own is not safe, because it only avoids aliases the generator has already been told about. That is why the call site carries a comment explaining that existing aliases have to be collected over the whole tree first. A rule that protects the uniqueness of aliases should sit inside the method that assigns them, not in a remark beside two calls that anyone could reorder or use singly.

I want one iterator, GetAllLinks, that yields every link below an entity, and an EnsureAlias that uses it for both passes. EnsureAlias takes the list once, registers the aliases that exist, then fills in the missing ones. DeserializeFetch is left with a single call, and the explanation about a duplicate "L0" moves next to the two loops it justifies. GetUsedAliases has no purpose after that and goes away; it is a private static method, so nothing outside the class can be calling it.

The tempting shortcut is to fold both steps into a single loop, registering or generating as each link is met. That would be wrong. Take an unnamed first link whose child is already aliased "L0". A single loop reaches the parent first, has not yet heard of "L0", and can hand it out, leaving two links with the same alias. The two passes are therefore a real requirement, and only the traversal is shared. Passing a delegate into a recursive visitor would also remove the copy, but a plain sequence reads better with ordinary foreach loops and needs no callback.

Order is the thing to preserve. Today each method handles a link and then recurses into it before moving to the next sibling, so parents come before their children and links follow list order. GetAllLinks yields the link first and then everything from the nested call, which is the same sequence. Generated names depend on that order, and conditions elsewhere probably refer to links by alias, so a breadth-first walk is not an acceptable replacement even though it would also visit every link.

For a concrete case, let the entity have two links, the first unnamed with a child aliased "L0", the second with an empty alias. Under the present code the first walk registers "L0"; the second names the first link "L1", leaves the child alone and names the second link "L2", given a generator that counts up from "L0" as the summary's own example suggests. Under the new code the list is first link, child, second link; the first loop registers "L0" and the second assigns "L1" and "L2" to the same two links.

An entity whose Links is null yields nothing, so both loops do nothing, just as the present null tests skip the work. Null and empty aliases are still treated alike, since both conditions keep string.IsNullOrEmpty. Writing Alias during the second loop is harmless because the list is already built and Links itself is never touched. The generator receives the same AddExisting and Generate calls in the same order, which matters because DeserializeFetch also stores it on the group, and EntityConditionGroup calls Generate on it later. The comment in SerializeEntity that names GetUsedAliases among the null checkers has to follow, or it would point at a method that no longer exists.

A test should deserialize a fetch shaped like the example and check all three aliases on the link entities, so that it fails if the passes are merged. A second case with an unnamed parent, an unnamed child and an unnamed sibling would pin the numbering as parent, child, sibling. A fetch with no links should go through without any alias being generated.

@@ -66,8 +66,7 @@
                 fetchLink.LinkType = link.IsOuter ? "outer" : "inner";
 
                 // Links is created only when there is a first link, so an entity without links
-                // keeps Links null; GetUsedAliases, EnsureAlias and DeserializeEntity all check
-                // for null.
+                // keeps Links null; GetAllLinks and DeserializeEntity both check for null.
                 if (entity.Links == null)
                     entity.Links = new List<LinkEntity>();
 
@@ -210,10 +209,6 @@
             group.Count = fetch.Count;
             var al = new AliasGenerator();
             group.AliasGenerator = al;
-            // Existing aliases must be collected over the whole tree before any are generated.
-            // Otherwise a generated "L0" could duplicate a link already aliased "L0" deeper in the
-            // fetch.
-            GetUsedAliases(entity, al);
             EnsureAlias(entity, al);
             DeserializeEntity(group, fetch.Entity, errors);
 
@@ -445,36 +440,43 @@
         }
 
         /// <summary>
-        /// Collects every non-empty link alias at every depth into the generator before any new
-        /// alias is made.
-        /// </summary>
-        static void GetUsedAliases(FetchXml.Entity group, AliasGenerator ag)
-        {
-            if (group.Links != null)
-            {
-                foreach (var ce in group.Links)
-                {
-                    if (!string.IsNullOrEmpty(ce.Alias))
-                        ag.AddExisting(ce.Alias);
-                    GetUsedAliases(ce, ag);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Assigns aliases depth-first in link order, parents before their children. With links
-        /// aliased "L0" and unnamed, the unnamed one receives "L1".
-        /// </summary>
-        static void EnsureAlias(FetchXml.Entity group, AliasGenerator ag)
-        {
-            if (group.Links != null)
-            {
-                foreach (var ce in group.Links)
-                {
-                    if (string.IsNullOrEmpty(ce.Alias))
-                        ce.Alias = ag.Generate();
-                    EnsureAlias(ce, ag);
-                }
+        /// Yields the links at every depth below the entity, depth-first in link order, parents
+        /// before their children.
+        /// </summary>
+        static IEnumerable<LinkEntity> GetAllLinks(FetchXml.Entity entity)
+        {
+            if (entity.Links != null)
+            {
+                foreach (var link in entity.Links)
+                {
+                    yield return link;
+                    foreach (var nested in GetAllLinks(link))
+                        yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the aliases already in the tree, then assigns the missing ones in the order
+        /// of GetAllLinks. With links aliased "L0" and unnamed, the unnamed one receives "L1".
+        /// </summary>
+        static void EnsureAlias(FetchXml.Entity entity, AliasGenerator ag)
+        {
+            var links = GetAllLinks(entity).ToList();
+
+            // Existing aliases must be collected over the whole tree before any are generated.
+            // Otherwise a generated "L0" could duplicate a link already aliased "L0" deeper in the
+            // fetch.
+            foreach (var link in links)
+            {
+                if (!string.IsNullOrEmpty(link.Alias))
+                    ag.AddExisting(link.Alias);
+            }
+
+            foreach (var link in links)
+            {
+                if (string.IsNullOrEmpty(link.Alias))
+                    link.Alias = ag.Generate();
             }
         }
 
